A campaign group scale with no quantity stored in the database reports a quantity of 0, exactly like a scale whose stored quantity really is 0. Code that works with a scale cannot tell an incomplete scale from a deliberate zero. Callers should be able to ask a scale whether a quantity is stored, while the quantity they read today stays the same in both cases.

When a scale is filled from its row, the ScaleQty column is read as a nullable integer and immediately collapsed with GetValueOrDefault into the plain int property Quantity. The distinction the database makes between null and 0 exists for the length of one expression and is then lost. The comment above that line admits as much: a scale without a quantity is indistinguishable from a scale of zero. The summary on Quantity says nothing about it, so someone reading only the public surface has no warning that 0 can mean two things.

The information is already in hand at that point, so I only need to keep it. I add a boolean property, HasQuantity, set from the same value that feeds Quantity. The obvious alternative is to turn Quantity into a nullable int, which would be the more honest type, but any code that assigns it to an int would stop compiling. Throwing on a null column is also wrong: a scale that loads today would stop loading, and nothing here says that a missing quantity is invalid. A sentinel such as -1 would change the number callers get and merely replace one ambiguous value with another.

Two rows show the effect. With a null ScaleQty, the present code gives Quantity 0 and nothing else to go on; the new code gives Quantity 0 and HasQuantity false. With a stored 0, the present code also gives Quantity 0; the new code gives Quantity 0 with HasQuantity true. A stored 500 keeps giving 500, now with HasQuantity true. The test is therefore on the presence of a value, not on its size: deriving the flag from Quantity being different from 0 would report the deliberate zero as missing and bring the original confusion straight back.

I read the column once into a local and derive both properties from it, so they cannot disagree. The setter stays private like the one on Quantity, because the flag describes the loaded row and is not something a caller should adjust. The comments need to follow: the one in the fill method would become false as it stands, and the summary on Quantity should say when 0 is only a fallback and point to the flag. Scales are also handed out through CampaignGroupScaleCollection, which builds them with the same two identifiers as before, so the flag is available there without any change on that side.

Tests should pin down the null, the stored 0 and an ordinary positive quantity, checking both properties each time; the first two matter most, since they differ only in the flag. One thing still has to be checked: if scales are serialised or bound by reflection somewhere, an extra public property would show up there. That is probably harmless, but worth a quick search.

@@ -28,9 +28,20 @@
         #region Public properties
 
         /// <summary>
-        /// The scale quantity
+        /// The scale quantity. It is 0 when no quantity is stored for the scale; use
+        /// <see cref="HasQuantity"/> to tell that case from a stored quantity of 0.
         /// </summary>
         public int Quantity { get; private set; }
+
+        /// <summary>
+        /// Tells whether a quantity is stored for the scale in the database.
+        /// </summary>
+        /// <remarks>
+        /// A stored quantity of 0 counts as a quantity, so the value is <c>true</c> in that case.
+        /// It is <c>false</c> only when the database holds null, and <see cref="Quantity"/> is
+        /// then 0 as a mere fallback.
+        /// </remarks>
+        public bool HasQuantity { get; private set; }
 
         /// <summary>
         /// The scale unit name.
@@ -78,9 +89,12 @@
         /// <param name="dataReaderRow">The <see cref="DbDataReaderRow"/> object</param>
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
-            // A null quantity in the database is read as 0. A scale without a quantity is
-            // therefore indistinguishable from a scale of zero.
-            this.Quantity = dataReaderRow.GetIntValue("ScaleQty").GetValueOrDefault();
+            // A null quantity in the database is read as 0. HasQuantity keeps the difference
+            // between a scale without a quantity and a scale of zero, so it must be set from the
+            // nullable value and not from Quantity.
+            int? storedQuantity = dataReaderRow.GetIntValue("ScaleQty");
+            this.HasQuantity = storedQuantity.HasValue;
+            this.Quantity = storedQuantity.GetValueOrDefault();
             this.UnitName = dataReaderRow.GetStringValue("ScaleUnit");
         }
 
